When ResizableSplit has MinSize 0, moving the splitter fully to the end gives the first pane the whole container and pushes the splitter past the edge, where it can be hard or impossible to grab again. The splitter should always keep its room inside the container, including before the first measurement. The largest reachable fraction may then fall slightly below 1. Positive MinSize limits should stay as they are.

The upper bound in Clamp does two jobs at once. It protects the second pane's minimum, and it reserves room for the splitter through the MinSize + SplitterSize term. Both sit behind the condition extent > 0 && MinSize > 0, so a MinSize of 0 drops the pane minimum, as intended, but also drops the splitter's room. The range is then the plain 0 to 1. At 1 the first pane gets flex:0 0 100%, and since that rule forbids shrinking, everything after the pane starts beyond the container's far edge. If an ancestor clips its overflow, the user cannot reach the handle with the pointer.

Take extent 1000, SplitterSize 6, MinSize 0 and a requested fraction of 1. Today Clamp returns 1, the pane takes 1000 pixels and the splitter begins at pixel 1000. If the bounds apply whenever the extent is positive, the upper bound becomes 1 - 6 / 1000 = 0.994, so the pane takes 994 pixels and the splitter fits in the remaining 6. The lower bound stays 0, so the first pane can still collapse completely, and at the upper bound the second pane can too. With MinSize 64 the same extent still yields 0.064 and 0.93. A negative or NaN MinSize skips the block today, so I treat anything not positive as 0 instead of letting it into the arithmetic.

Clamp alone is not enough, because without a measured extent it has nothing to subtract from, and a starting position of 1 still produces a 100% basis. Letting the first pane shrink covers that: flex:0 1 100% gives up just the overflow, provided the splitter itself does not shrink, which is probably how it is styled. It also helps in very small containers. At extent 10 the 0.5 cap gives a 5 pixel pane beside a 6 pixel splitter, one pixel too many, and the pane can now yield it. While the contents fit, shrinking never comes into play, so ordinary positions keep their layout.

I considered relying on shrinking only, since it repairs the picture by itself. But the fraction would then stay at 1 while the pane shows 0.994, and a drag that starts from the stored value would probably have to cover those six pixels before anything moves. Bounding the fraction keeps value and layout together once a size is known. The visible consequence is that the end position no longer reports exactly 1 when MinSize is 0, and aria-valuenow, being a rounded percentage, reads 99 in this example. GridSplitter creates a ResizableSplit, so it is worth checking whether it passes 0 and compares against 1.

The summary on MinSize says that 0 disables the clamp, which stops being true and needs rewording. Tests should pin an upper bound of 0.994 for extent 1000 with MinSize 0, a lower bound of 0, the unchanged 0.064 and 0.93 for MinSize 64, and a first render at position 1 whose pane style permits shrinking. A SplitterSize of 0 should still allow exactly 1.

@@ -38,7 +38,10 @@
     /// <summary>Fires on every change (drag frames, keys).</summary>
     public Action<double>? PositionChanged { get; set; }
 
-    /// <summary>Minimum size per pane, in pixels (0 disables the clamp).</summary>
+    /// <summary>
+    /// Minimum size per pane, in pixels. 0 lets either pane collapse completely; the splitter
+    /// still keeps its own room inside the container.
+    /// </summary>
     public double MinSize { get; set; } = 64;
 
     public double SplitterSize { get; set; } = 6;
@@ -63,15 +66,17 @@
         // bound applies.
         var position = Clamp(_position.Sync(Position, DefaultPosition, PositionChanged), horizontal);
 
-        // Pane-base: `flex:0 0 ratio%` sets the flex base; min-size 0 lets
+        // Pane-base: `flex:0 1 ratio%` sets the flex base; min-size 0 lets
         // the flex layout shrink below the content's intrinsic width.
+        // The pane may shrink so that a fraction near 1 leaves room for the
+        // splitter even before the container has a measured size.
         var first = new Div
         {
             Children = First is { } ? [First] : [],
             Attributes = { ["part"] = "pane" },
             Style = new StyleValue(
                 "overflow:auto;min-width:0;min-height:0;"
-                + $"flex:0 0 {Percent(position)}%;"),
+                + $"flex:0 1 {Percent(position)}%;"),
         };
 
         // aria-valuenow is the rounded percentage of the whole container —
@@ -219,15 +224,18 @@
         var extent = horizontal ? rect?.Width ?? 0 : rect?.Height ?? 0;
         var lower = 0.0;
         var upper = 1.0;
-        // With extent 1000, MinSize 64 and SplitterSize 6, the range is [0.064, 0.93]. The 0.5
-        // caps mean a container too small for both minimums, such as extent 100, pins the fraction
-        // at 0.5.
-        if (extent > 0 && MinSize > 0)
-        {
-            // Each side below half: MinSize <= fraction * extent.
-            // Each side above half: MinSize <= (1 - fraction) * extent - SplitterSize.
-            lower = Math.Min(0.5, MinSize / extent);
-            upper = Math.Max(0.5, 1 - (MinSize + SplitterSize) / extent);
+        // With extent 1000, MinSize 64 and SplitterSize 6, the range is [0.064, 0.93]. With MinSize
+        // 0 it is [0, 0.994]: the panes may collapse, but the splitter still needs its room. The
+        // 0.5 caps mean a container too small for both minimums, such as extent 100 with MinSize
+        // 64, pins the fraction at 0.5.
+        if (extent > 0)
+        {
+            // A MinSize that is not positive reserves nothing for the panes.
+            var minSize = MinSize > 0 ? MinSize : 0;
+            // First pane: minSize <= fraction * extent.
+            // Second pane: minSize <= (1 - fraction) * extent - SplitterSize.
+            lower = Math.Min(0.5, minSize / extent);
+            upper = Math.Max(0.5, 1 - (minSize + SplitterSize) / extent);
         }
 
         return Math.Min(upper, Math.Max(lower, fraction));
